The shortcut tables spell out the same behaviour several times. Digits 1 to 9 all do one thing with a different number, yet six are written inline and three go through their own tiny methods. The two Space shortcuts repeat the same auto-repeat and handled logic and differ only in the true or false they pass on. Anyone changing how a digit or Space behaves has to find every copy. Please have each behaviour stated once. Every key must keep doing exactly what it does today, including held Space and the absence of a 0 shortcut.

The main key table is built by a long run of dic.Add calls, and two groups of entries in it carry repeated logic. The digits take one entry per key, and every one ends up in SelectRadioByIndex with its own number. Space has a body that checks IsRepeat, calls zfb and sets Handled, and the same body appears again in OnPlayKey, which the playback table uses.

The digit group is the more awkward of the two because its entries do not even share a form. Digits 1, 4, 5, 6, 8 and 9 are inline delegates, each finishing with a return that does nothing. Digits 2, 3 and 7 point at OnDigit2, OnDigit3 and OnDigit7, which only forward their number. The comment above the entries has to reassure the reader that both forms have the same effect. Code that needs such a comment is asking a reader to compare nine entries to learn one rule.

The cost is a practical one. With nine hand-written numbers, a slip such as pairing D6 with 5 compiles cleanly and only shows up as the wrong button being selected. For Space, a change to how repeats are treated has to be made in two places, and missing one leaves the two tables behaving differently for the same held key. Nothing is wrong in the present values, so this is purely about making the rule visible once.

For the digits I use a loop from 1 to 9 that registers Key.D0 plus the digit. The WPF Key enumeration defines D0 to D9 as consecutive members, and adding an int to an enum value gives back the enum type, so no cast is needed. The loop adds the keys in the same order as now, D1 first and D9 last. Starting at 1 keeps D0 out of this group, just as the present entries do, and I say so in the comment because the expression mentions D0 and could otherwise mislead.

The one trap is closure capture. A for loop in C# has a single loop variable shared by all iterations, so a delegate that captured it directly would see its final value, 10, whenever a key is eventually pressed. Every digit would then ask for index 10. I copy the loop variable into a local declared inside the body, so each delegate holds its own number, and I leave a short comment there because the copy looks redundant to anyone tidying up later.

Take digit 7 as an example. Today Key.D7 maps to OnDigit7, which calls SelectRadioByIndex with 7. With the loop, the seventh pass computes Key.D0 + 7, which is Key.D7, and its delegate calls SelectRadioByIndex with 7. Digit 4 reaches the same method with 4 either way, today through its inline delegate and afterwards through the pass where the local is 4. The event object is passed along untouched in both forms, so whatever SelectRadioByIndex does with Handled is unaffected.

For Space I turn OnPlayKey into a method that also takes the bool to hand to zfb, and I rename it HandlePlayKey, since it no longer fits the single-argument handler shape. The main table calls it with false and the playback table with true. The IsRepeat test and the assignment to Handled then live in one method, and the only thing left at each entry is the value that really differs.

A held Space shows that the behaviour carries over. In the main table the first event has IsRepeat false, so zfb receives false and Handled becomes true. The next event has IsRepeat true, so zfb is not called but Handled still becomes true. After the change the same two events pass through HandlePlayKey with value false and produce the same calls and the same flags. Through the playback table the first event gives zfb true, as it does now, and the repeat is again only consumed.

I considered simply giving every digit the same inline form. That would remove the inconsistency but keep nine copies of the number pairing, which is the part worth removing. Another option is to look at the pressed key inside one shared handler and work out the digit from args.Key. That needs no captured local, but it ties the handler to being registered only for digit keys, and the index would depend on the event instead of on the table. Capturing the number at registration keeps the table as the place where the pairing is decided.

I also leave other similar-looking shortcuts alone. The bracket entry just before the digits, for instance, sets Handled only when its project check passes, so it follows a different rule from Space. Folding it in would mix two policies in one helper. The digits and Space are the cases where the bodies match apart from a single argument, which makes them safe to merge without judging what the calls behind them are for.

The methods that go away or change signature are all private, so no code outside the containing type can refer to them directly. The type may be split over several files, though, so it still has to be checked that no other part of it refers to OnPlayKey or the three digit wrappers. A build settles that at once, since any leftover reference fails to compile. The comments also need attention: the one above Space names OnPlayKey, and the one above the digits describes the two forms, so both would become false if I left them.

Tests should pin the pairing rather than the structure. For the main table, each of D1 to D9 should select the button for its own number, with at least two different digits exercised after the table is fully built, because that is what catches a captured loop variable. D0 should have no entry. For Space, a first press should call zfb once with false from the main table and once with true from the playback table, and a repeat should make no further call while still leaving Handled true.

@@ -25,14 +25,10 @@
             /// </summary>
             private global::System.Collections.Generic.Dictionary<global::System.Windows.Input.Key, global::System.Action<global::System.Windows.Input.KeyEventArgs>> CreateMainKeyHandlers() {
                 global::System.Collections.Generic.Dictionary<global::System.Windows.Input.Key, global::System.Action<global::System.Windows.Input.KeyEventArgs>> dic = new global::System.Collections.Generic.Dictionary<global::System.Windows.Input.Key, global::System.Action<global::System.Windows.Input.KeyEventArgs>>();
-                // Auto-repeats are skipped, so holding Space calls zfb once, with false. Handled
-                // is still set on every repeat, so a held Space never falls through to other
-                // handlers. The playback table maps Space to OnPlayKey, which passes true instead.
+                // The playback table maps Space to the same method, but passes true instead of
+                // false.
                 dic.Add(global::System.Windows.Input.Key.Space,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                    if ((args.IsRepeat == false)) {
-                        this.zhl.zfb(false);
-                    }
-                    args.Handled = true;
+                    this.HandlePlayKey(args, false);
                 })));
                 // Period, comma, slash and M forward to zhl in event-handler form: this as the
                 // sender and a fresh RoutedEventArgs.
@@ -62,35 +58,16 @@
                     }
                 })));
                 // Each digit key goes through SelectRadioByIndex with the digit as a 1-based
-                // index. Some digits use inline lambdas and others use named methods, and both
-                // forms have the same effect.
-                dic.Add(global::System.Windows.Input.Key.D1,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                        this.SelectRadioByIndex(args, 1);
-                        return;
-                })));
-                dic.Add(global::System.Windows.Input.Key.D2,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(this.OnDigit2)));
-                dic.Add(global::System.Windows.Input.Key.D3,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(this.OnDigit3)));
-                dic.Add(global::System.Windows.Input.Key.D4,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                        this.SelectRadioByIndex(args, 4);
-                        return;
-                })));
-                dic.Add(global::System.Windows.Input.Key.D5,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                        this.SelectRadioByIndex(args, 5);
-                        return;
-                })));
-                dic.Add(global::System.Windows.Input.Key.D6,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                        this.SelectRadioByIndex(args, 6);
-                        return;
-                })));
-                dic.Add(global::System.Windows.Input.Key.D7,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(this.OnDigit7)));
-                dic.Add(global::System.Windows.Input.Key.D8,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                        this.SelectRadioByIndex(args, 8);
-                        return;
-                })));
-                dic.Add(global::System.Windows.Input.Key.D9,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
-                        this.SelectRadioByIndex(args, 9);
-                        return;
-                })));
+                // index. D0 to D9 are consecutive in Key, so D0 plus the digit is that digit's
+                // key. The loop starts at 1, so D0 itself gets no entry.
+                for (int digit = 1; (digit <= 9); digit++) {
+                    // The loop variable is shared by all passes and ends at 10, so each handler
+                    // captures its own copy.
+                    int index = digit;
+                    dic.Add((global::System.Windows.Input.Key.D0 + digit),((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
+                        this.SelectRadioByIndex(args, index);
+                    })));
+                }
                 return dic;
             }
             
@@ -110,7 +87,9 @@
             /// </summary>
             private global::System.Collections.Generic.Dictionary<global::System.Windows.Input.Key, global::System.Action<global::System.Windows.Input.KeyEventArgs>> CreatePlaybackKeyHandlers() {
                 global::System.Collections.Generic.Dictionary<global::System.Windows.Input.Key, global::System.Action<global::System.Windows.Input.KeyEventArgs>> dic = new global::System.Collections.Generic.Dictionary<global::System.Windows.Input.Key, global::System.Action<global::System.Windows.Input.KeyEventArgs>>();
-                dic.Add(global::System.Windows.Input.Key.Space,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(this.OnPlayKey)));
+                dic.Add(global::System.Windows.Input.Key.Space,((global::System.Action<global::System.Windows.Input.KeyEventArgs>)(delegate(global::System.Windows.Input.KeyEventArgs args) {
+                    this.HandlePlayKey(args, true);
+                })));
                 return dic;
             }
             
@@ -232,12 +211,13 @@
             }
             
             /// <summary>
-            /// Repeats are ignored, so holding the key calls zfb(true) once, yet every repeat is
-            /// still marked handled.
-            /// </summary>
-            private void OnPlayKey(global::System.Windows.Input.KeyEventArgs e) {
+            /// Shared by the Space entries of the main and playback tables, which differ only in
+            /// the value passed to zfb. Repeats are ignored, so holding the key calls zfb once, yet
+            /// every repeat is still marked handled and never falls through to other handlers.
+            /// </summary>
+            private void HandlePlayKey(global::System.Windows.Input.KeyEventArgs e, bool value) {
                 if ((e.IsRepeat == false)) {
-                    this.zhl.zfb(true);
+                    this.zhl.zfb(value);
                 }
                 e.Handled = true;
             }
@@ -264,22 +244,6 @@
                 zhl.zcn(button, new global::System.Windows.RoutedEventArgs());
                 args.Handled = true;
             }
-            
-            /// <summary>
-            /// Digits 2, 3 and 7 go through named wrappers that do nothing beyond passing their
-            /// digit as the index.
-            /// </summary>
-            private void OnDigit2(global::System.Windows.Input.KeyEventArgs obj) {
-                this.SelectRadioByIndex(obj, 2);
-            }
-            
-            private void OnDigit3(global::System.Windows.Input.KeyEventArgs obj) {
-                this.SelectRadioByIndex(obj, 3);
-            }
-            
-            private void OnDigit7(global::System.Windows.Input.KeyEventArgs obj) {
-                this.SelectRadioByIndex(obj, 7);
-            }
         }
         
         private sealed class SuffixFilter {
